Both view-model callers of `PackageDoorProtocol.Words` try it first for any reason they have to show, whether or not that reason came from a package door. Today a token that is plainly not a package token is still matched against all the package cases before the layout words get it. That work is wasted on what is probably the most common input. Foreign tokens should reach the layout words with as little work as possible. Every sentence, every null result and every wire token value must stay exactly as it is, including for a null reason.

`Words` is a translation step that sits in front of other translation steps. One caller follows it with `?? reason switch`, the other with a fallback that checks for null or empty and then asks `SimulationSessionViewModel.ExplainInspection`. Both therefore hand it whatever reason they hold, and package tokens are only part of that. The path worth making cheap is the one where the token is not a package token at all.

Today that path goes through the whole match. The only route to `BlockStopGeometryProtocol.LayoutWords(token)` is the discard arm at the bottom, so a foreign token has to fail the package cases first. The compiler does not compare strings one by one for a switch this size; depending on its version it hashes the token or dispatches on length and selected characters. I should be honest that the saving per call is small. But hashing reads the entire token, and none of that work is needed to know that the token belongs elsewhere.

What makes a cheaper answer possible is already in the values: every token constant here starts with `package_`. A single ordinal check of those eight characters settles whether the cases can match at all. For most foreign tokens it fails on the first few characters, and its cost no longer depends on how long the token is or how many cases get added later.

I considered a static dictionary, frozen or not. It would still hash or otherwise inspect foreign tokens, it adds start-up work and an allocation, and it pulls the sentences away from the constants they explain. The switch is already a good lookup for tokens that do belong here. The weakness is only that foreign tokens enter it, so I leave the switch as it is and put the check in front.

Null needs care. The parameter is declared as a non-null `string`, yet the second caller tests `reason is null or ""` after calling `Words`, so a null probably does arrive. The switch tolerates that: null matches no constant and falls to the discard arm. A plain `token.StartsWith(...)` would throw instead. `token.AsSpan()` gives an empty span for a null string, the prefix test is then false, and null goes on to `LayoutWords` just as it does now. It also avoids an explicit null test, which would make the compiler treat `token` as possibly null on the next line and perhaps warn there.

The comparison has to be ordinal. String constants in a switch match ordinally, so a culture-aware or case-insensitive prefix test would be a different rule as well as a slower one. With `StringComparison.Ordinal`, `Package_resume_failed` misses the check and goes to the layout words, which is where the discard arm sends it today.

Take `layout_locked` as an invented foreign token. Under the present lines it is run against the package cases, matches none, and the result is whatever `LayoutWords("layout_locked")` returns. Under the new lines the check fails at the first character and the same call is made with the same argument. Now take `package_resume_failed`. Today it lands on the `ResumeFailed` case and yields the sentence about the layout file that could not be opened again. Afterwards it passes the check, reaches the same case and yields the same sentence; it pays for one extra eight-character comparison, which I accept.

The discard arm has to stay even though foreign tokens no longer reach it. A token such as `package_something_new`, perhaps from a newer server, passes the check without matching a case, and it must still be offered to the layout words as it is now. Since that arm could look redundant beside the early return, I give it a short comment saying whom it serves.

The risk in this shape is drift. If someone later adds a token without the prefix, its case would compile and never be reached, and the operator would see the wrong words or the bare token. So I define the prefix once, privately, and build each token constant on it. Concatenating constants yields a constant, so they remain usable as case labels here and anywhere else, and their values are character for character what they were: `package_` plus `signed_in` is still `package_signed_in`. The price is that searching the source for a full wire string no longer finds its declaration. I think that is worth having the rule visible at every declaration, and the comment above the tokens now states it.

Little else has to move. `StringComparison` and the span extensions live in `System`, which the file does not import explicitly, so I add that rather than depend on a project setting. The signature of `Words` stays the same, so both callers compile unchanged. `OpenPath` and `ClosePath` are routes, not tokens, and have nothing to do with the prefix.

A test should pin the literal wire values of all the token constants, written out in full so that a slip in a suffix shows up, and check that each one gives its own sentence. Beyond that it should compare `Words` with `LayoutWords` for a foreign token, an unknown token with the prefix, the bare prefix, a token shorter than the prefix, a token with different casing, and null. Those cover both sides of the new check. I would not assert timings, because the gain is too small for a unit test to measure reliably.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
 
@@ -13,6 +14,14 @@
     /// </summary>
     public static string? Words(string token)
     {
+        // Callers ask here first for any reason they hold, so most tokens are not package tokens.
+        // One look at the prefix sends those on without matching them against the cases below.
+        // The span of a null token is empty, so null is passed on as well instead of throwing.
+        if (!token.AsSpan().StartsWith(TokenPrefix, StringComparison.Ordinal))
+        {
+            return BlockStopGeometryProtocol.LayoutWords(token);
+        }
+
         // Each case names its constant through PackageDoorProtocol, so these package tokens are
         // matched rather than the same-named members of other protocols, such as
         // OrganizationReturnProtocol.SessionActive.
@@ -40,6 +49,7 @@
                 "This needs a connection. Sign in on a connected computer to use it.",
             PackageDoorProtocol.ResumeFailed =>
                 "The layout file this computer was operating could not be opened again. Open the file again, or download it again from the web.",
+            // Only tokens that carry the prefix but have no case here get this far.
             _ => BlockStopGeometryProtocol.LayoutWords(token),
         };
     }
@@ -52,46 +62,53 @@
     public const string ClosePath = "/api/v1/organization-files/close-package";
 
     /// <summary>
+    /// Start of every package token. Words tells package tokens from all others by it, so it is
+    /// part of the wire strings and must not change.
+    /// </summary>
+    private const string TokenPrefix = "package_";
+
+    /// <summary>
     /// Token values are the wire strings matched in Words; renaming one without its case there
-    /// drops it through to the layout words.
+    /// drops it through to the layout words. Build every token on TokenPrefix: Words passes a
+    /// token without it on before it looks at any case.
     /// </summary>
-    public const string SignatureInvalid = "package_signature_invalid";
+    public const string SignatureInvalid = TokenPrefix + "signature_invalid";
 
-    public const string PayloadUnreadable = "package_payload_unreadable";
+    public const string PayloadUnreadable = TokenPrefix + "payload_unreadable";
 
-    public const string Malformed = "package_malformed";
+    public const string Malformed = TokenPrefix + "malformed";
 
-    public const string OfflineIdentityMissing = "package_offline_identity_missing";
+    public const string OfflineIdentityMissing = TokenPrefix + "offline_identity_missing";
 
-    public const string OrganizationDifferent = "package_organization_different";
+    public const string OrganizationDifferent = TokenPrefix + "organization_different";
 
     /// <summary>A computer signed in to a server already has its own layouts
     /// and sessions; opening a package there would mix them.</summary>
-    public const string SignedIn = "package_signed_in";
+    public const string SignedIn = TokenPrefix + "signed_in";
 
     /// <summary>Operating mid-session must not change what the session
     /// refers to; the session ends first.</summary>
-    public const string SessionActive = "package_session_active";
+    public const string SessionActive = TokenPrefix + "session_active";
 
     /// <summary>
     /// Used when an action needs an open package but none is mounted, as opposed to ResumeFailed,
     /// where one was open before a restart.
     /// </summary>
-    public const string NotOpen = "package_not_open";
+    public const string NotOpen = TokenPrefix + "not_open";
 
     /// <summary>A package is operated from, not edited.</summary>
-    public const string LayoutReadOnly = "package_layout_read_only";
+    public const string LayoutReadOnly = TokenPrefix + "layout_read_only";
 
     /// <summary>Capabilities that need a connection while the layout is
     /// operated offline.</summary>
-    public const string SignInRequired = "package_sign_in_required";
+    public const string SignInRequired = TokenPrefix + "sign_in_required";
 
     /// <summary>
     /// The layout file this computer was operating could not be opened again
     /// after the application restarted. This is distinguishable from
     /// "nothing was ever open": open the file again, or download it again.
     /// </summary>
-    public const string ResumeFailed = "package_resume_failed";
+    public const string ResumeFailed = TokenPrefix + "resume_failed";
 
     /// <summary>
     /// Status line shown while a package is mounted, rather than a token; it is not handled by
